The modbus client tests check only one value of each kind. They never try the 16-bit or 32-bit signed limits, or a byte read that ends on a register boundary. The exception case never looks at the frames that went out and came back. The silent-server case stops at the timeout: it does not check that the first try and both retries reach the server, or that the client reads and counts as alive again once the server answers. The tests should cover these cases, because sign handling and recovery after a timeout are where a register client usually breaks.

The tests run the modbus client against ModbusResponder. ReadsAndWritesHoldingRegisters writes -2 and checks 0xfffe. It reads 0x0001 0x2345 as 0x00012345 and asks for three bytes from registers 103 and 104. ExceptionReplyThrowsButDeviceIsAlive counts two requests for two exception replies. SilentDeviceTimesOutAfterRetries checks the TX and RX frames of one good read, then silences the server and checks "retries = 2" and that IsAlive is false. The ports test is separate and has nothing to do with registers.

This leaves several gaps. The only signed value tried is -2. It proves two's complement for a small negative number but not the limits. A client that builds a 16-bit value through an int could send 0x8000 correctly and still read it back as 32768 instead of -32768. The only 32-bit value is positive, so a client that combines the two words as unsigned and never sign-extends would pass today. The only byte read asks for three bytes, an odd count. Nothing shows that an even count returns the low byte of the last register rather than dropping it.

I put the limit checks in a new test of their own rather than in the first one. The first test's comments describe a set layout of registers 100 to 109, and mixing in more values would make them harder to follow. The new test sets up registers 200 to 205 as zero. Any other address still gets exception 2, the same rule the first test notes. It writes short.MinValue to 200 and short.MaxValue to 201 and expects the server to hold 0x8000 and 0x7fff. Each should read back unchanged through GetHoldingRegisterS16, and both together through GetHoldingRegisterWordList(200, 2).

For the 32-bit side I write the server registers directly. That way the read path is tested on its own. Registers 202 and 203 get 0xffff and 0xfffe. With the high word first, as the first test already pins down, that is 0xfffffffe, so GetHoldingRegisterS32(202) should give -2. Registers 204 and 205 hold 0x8000 and 0x0000, which should give int.MinValue. A client that forgets sign extension would fail on both. The same registers give a four-byte read: GetHoldingRegisterByteList(202, 4) should give ff ff ff fe, high byte first in each register. That also covers a byte count that fills whole registers.

The first test gets one more line as well. Its three-byte read of register 103 gives 41 42 43, and its comment notes the fourth byte is 00. Asking for four bytes should now give 41 42 43 00. The only difference is that the low byte of register 104 is kept. The existing three-byte assertion stays as it is.

In the exception test the question is whether the exception reply is really what reached the client. The alternative would be some local failure that happens to throw an IOException. The third test already shows that with DebuggerEnabled the client writes "TX:" and "RX:" lines into the monitor box. So the exception test now connects with a RichTextBox and turns the debugger on before StartRetryRecord.

Register 354 is 0x0162, so the read request should hold unit 1, function 3, start 01 62 and quantity 00 01, which is "01 03 01 62 00 01". The reply should be unit 1, function 0x83 and code 02: "01 83 02". I match these tails rather than the whole frame, because the transaction number and length fields come before them. Matching the tails keeps the test from depending on how transactions are numbered across calls. I chose bytes that are all decimal digits, so the check does not depend on whether the hex text is written in upper or lower case. The later checks stay the same: two requests, "retries = 0", and IsAlive true. The debugger only writes to the monitor, so it should not change any of them.

For the silent server I record server.Requests just after StartRetryRecord. After the throw and the existing checks, I expect the count to have grown by three: the first try plus the two retries the report announces. This rests on the responder counting requests it receives even while Silent is set. The exception test's use of Requests suggests it counts on receipt, but that is probably so rather than certain. Counting before and after, rather than giving an absolute number, keeps the earlier good read out of it. That read already adds one.

The second half of the silent test is recovery. I set server.Silent back to false, expect register 1 to read as 7 again, and expect IsAlive to be true. Today nothing shows that a timed-out client can still be used. A client that left a half-read frame in its buffer, or marked the device dead for good, would pass every current test. Since the server sent nothing while silent, no late reply can be mistaken for the new one, so the expected 7 is clean.

Worked through, the values are these. Today, writing short.MinValue is never tried, and a client that read 0x8000 as unsigned would still pass. With the new test, GetHoldingRegisterS16(200) must give -32768. Today, a client that combined 0xffff and 0xfffe without sign extension would return 4294967294, which does not fit in an int. It would most likely either throw or wrap through an unchecked path, and nothing tests it. With the new test it must give exactly -2. For the silent server, if the count was N before the failing read, it must be N + 3 afterwards, and the following read must return 7.

The header comment says what the file covers, so it has to mention the new ground. It now lists the signed limits, the register-aligned byte reads, the exception frames in the monitor, the request count for a silent server and recovery afterwards. The comment in the exception test still holds: both calls still get exception 2, and the request count there is unchanged. The comment before the silent timeout still holds too.

No production code changes. Every new call uses members the file already uses, in the same way: SetHoldingRegisterS16, GetHoldingRegisterS32, GetHoldingRegisterByteList, GetHoldingRegisterWordList, Registers, Requests, Silent, DebuggerEnabled and the monitor text. No existing check is loosened. The 300 ms timeout in Connect keeps the extra silent-server steps quick, since only the single failing read waits out its three tries.

@@ -1,8 +1,10 @@
 /*
  * Checks the modbus client against ModbusResponder. It covers register reads and writes with their
- * word and byte layouts, exception replies that fail without retries, and a silent server that
- * times out after retries and shows its traffic in the monitor box. It also checks port listing
- * without a connection. Connect sets a 300 ms timeout so the silent case ends quickly.
+ * word and byte layouts, the 16-bit and 32-bit signed limits, byte reads that end on a register
+ * boundary, exception replies that fail without retries and show their frames in the monitor box,
+ * and a silent server that times out after retries, sees every try, shows its traffic in the
+ * monitor box and is read again once it answers. It also checks port listing without a
+ * connection. Connect sets a 300 ms timeout so the silent case ends quickly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,9 +45,40 @@
                 // Bytes come high byte first: registers 103 and 104 hold 41 42 43 00, and the
                 // first three are asked for.
                 Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, mb.GetHoldingRegisterByteList(103, 3));
+                // Asking for all four bytes keeps the low byte of register 104.
+                Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x00 }, mb.GetHoldingRegisterByteList(103, 4));
                 Assert.Equal(new short[] { 0x2345, 0x4142 }, mb.GetHoldingRegisterWordList(102, 2));
                 mb.Disconnect();
                 Assert.False(mb.PortConnected);
+            }
+        }
+
+        [Fact]
+        public void HandlesSignedLimitsAndWholeRegisterBytes()
+        {
+            using (ModbusResponder server = new ModbusResponder())
+            {
+                // Only registers 200 to 205 exist here.
+                for (int r = 200; r < 206; r++) server.Registers[r] = 0;
+                modbus mb = Connect(server);
+                // The 16-bit limits are stored as 0x8000 and 0x7fff and read back unchanged.
+                mb.SetHoldingRegisterS16(200, short.MinValue);
+                mb.SetHoldingRegisterS16(201, short.MaxValue);
+                Assert.Equal(0x8000, server.Registers[200]);
+                Assert.Equal(0x7fff, server.Registers[201]);
+                Assert.Equal(short.MinValue, mb.GetHoldingRegisterS16(200));
+                Assert.Equal(short.MaxValue, mb.GetHoldingRegisterS16(201));
+                Assert.Equal(new short[] { short.MinValue, short.MaxValue }, mb.GetHoldingRegisterWordList(200, 2));
+                // A 32-bit read takes its sign from the high word: 0xffff then 0xfffe is -2, and
+                // 0x8000 then 0x0000 is the smallest int.
+                server.Registers[202] = 0xffff;
+                server.Registers[203] = 0xfffe;
+                server.Registers[204] = 0x8000;
+                Assert.Equal(-2, mb.GetHoldingRegisterS32(202));
+                Assert.Equal(int.MinValue, mb.GetHoldingRegisterS32(204));
+                // Four bytes from two registers keep the high-byte-first order in each register.
+                Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xfe }, mb.GetHoldingRegisterByteList(202, 4));
+                mb.Disconnect();
             }
         }
 
@@ -54,12 +87,19 @@
         {
             using (ModbusResponder server = new ModbusResponder())
             {
-                modbus mb = Connect(server);
+                RichTextBox monitor = new RichTextBox();
+                modbus mb = Connect(server, monitor);
+                mb.DebuggerEnabled = true;
                 mb.StartRetryRecord();
                 // With no registers set, both calls get exception 2; two requests in all shows
                 // neither was retried, and the device still counts as alive after an exception
                 // reply.
                 Assert.ThrowsAny<IOException>(() => mb.GetHoldingRegisterS16(354));
+                // Register 354 is 0x0162: the request ends in unit 1, function 3, that start and
+                // one register, and the reply is function 3 with the exception bit set (0x83) and
+                // code 2.
+                Assert.Contains("01 03 01 62 00 01", monitor.Text);
+                Assert.Contains("01 83 02", monitor.Text);
                 Assert.ThrowsAny<IOException>(() => mb.SetHoldingRegisterS16(157, 1));
                 Assert.Equal(2, server.Requests);
                 Assert.EndsWith("retries = 0", mb.RetryRport());
@@ -83,11 +123,19 @@
                 Assert.Contains("RX: 00 01 00 00 00 05 01 03 02 00 07", monitor.Text);
                 server.Silent = true;
                 mb.StartRetryRecord();
+                int sent = server.Requests;
                 // Each try times out after 300 ms; the report then shows two retries and the
                 // device no longer counts as alive.
                 Assert.ThrowsAny<IOException>(() => mb.GetHoldingRegisterS16(1));
                 Assert.EndsWith("retries = 2", mb.RetryRport());
                 Assert.False(mb.IsAlive());
+                // The first try and both retries reach the server even though none is answered.
+                Assert.Equal(sent + 3, server.Requests);
+                // Once the server answers again the client reads the register and the device
+                // counts as alive again.
+                server.Silent = false;
+                Assert.Equal(7, mb.GetHoldingRegisterS16(1));
+                Assert.True(mb.IsAlive());
             }
         }
 
